The pipe processor can only measure the straight line between two points, so a link with bends comes out too short when measured end to end. Derived importers should be able to get the plan length along all of a link's points, with existing two-point measurements unchanged.

Distance takes exactly two GeometryPoint values and returns the square root of the squared x and y differences. That is right for a single straight segment, but a link drawn through intermediate vertices has no single pair of points that describes its length. Passing the first and last vertex cuts across every bend, so anyone who wants the true plan length has to write the summing loop themselves. SUEMXPipeImporter derives from this class, so a shared measurement here is directly available to it.

I want a method that accepts an ordered list of points and adds up Distance over each consecutive pair. Reusing Distance keeps one definition of segment length: x-y plane only, in the points' own coordinate unit. Changing Distance to take a list would break existing two-point calls, so it stays exactly as it is and the new method gets its own name. I take IList of GeometryPoint because the loop needs a count and indexed access, and both arrays and generic lists satisfy it. That requires the System.Collections.Generic import.

Take the points (0,0), (3,4) and (3,10). Today the only measurement on offer, Distance from the first to the last, gives the square root of 9 + 100, about 10.44. The new method adds 5 for the first segment and 6 for the second and returns 11. For just (0,0) and (3,4) both give 5, so the two agree on a straight link.

The loop starts at the second point, so an empty list or a single point yields 0 rather than an error, which is sensible for a path with no segments. Repeated vertices add nothing. Order matters between vertices, though reversing the whole list gives the same length up to floating-point rounding. A test should pin the bent case at 11, the two-point agreement with Distance, and 0 for the empty and single-point lists.

@@ -8,6 +8,7 @@
  * by this class or a derived one.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -135,6 +136,22 @@
         }
 
         /// <summary>
+        /// Plan length along a link with bends: the sum of Distance over each pair of consecutive
+        /// points, in the order given. Example: (0,0), (3,4) and (3,10) give 5 + 6 = 11, where the
+        /// straight line between the two ends is only about 10.44. Fewer than two points form no
+        /// segment and give 0.
+        /// </summary>
+        public double PathLength(IList<GeometryPoint> points) {
+            double length = 0;
+
+            for (int i = 1; i < points.Count; i++) {
+                length += Distance(points[i - 1], points[i]);
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Fixed element type code for links; InitializeBaseLinkFields passes the same value to its
         /// field lookups.
         /// </summary>
